In SliceViewer, drawSlice carries three nearly identical copies of the code that turns a voxel slice into RGB pixels, one each for X, Y and Z. Any change to how voxels are classified, shaded or packed has to be made three times, and the loop variables swap roles between the copies, so a mistake in one axis is easy to make and hard to spot. That work should exist once, with each axis stating only what is particular to it. The displayed image, the slice selection and the behaviour on errors must stay exactly as they are for all three axes.

The switch in drawSlice has one case per axis, and each case does the whole job. It reads the slice from m_VolumeData, allocates p_ImageBuffer, walks the voxels in two nested loops, runs each one through m_Classificator and m_Shader, writes three bytes per voxel and builds a DrawModelGLSW. Only the getVoxelSlice call and the choice of two entries from p_VolumeDimension really depend on the axis. The rest is the same code three times.

The copies are also harder to compare than they should be. In the X case, j runs over p_VolumeDimension[1] in the outer loop and k over p_VolumeDimension[2] in the inner one, and the voxel is p_Voxel[k, j]. In the Y and Z cases, k is the outer variable and j the inner one, and the voxel is p_Voxel[j, k]. So j means the row in one case and the column in the other two. Someone changing the density line in all three places has to notice that swap each time.

Once the names are set aside, the three cases agree on the layout. An X slice is indexed [z, y] with z as the column, a Y slice is [x, z] with x as the column, and a Z slice is [x, y] with x as the column. In every case the first index is the column, the second is the row, and the buffer is filled row by row. One pair of loops over row and column can therefore serve all three without transposing anything, and that makes the consolidation safe.

I move the per-voxel work into a private method, shadeSlice, which takes the slice, its width and its height and returns the RGB bytes. Each case in drawSlice then reads its slice and sets p_Width and p_Height. After the switch, a single call to shadeSlice and a single DrawModelGLSW construction finish the job.

The variables p_Width and p_Height already exist in drawSlice, but today they receive the width and height of pan_Slices and nothing in the drawing code reads them. Giving them the slice's voxel width and height puts them to real use. The two assignments from pan_Slices go away, and so does the line in the method's summary that describes fetching the image plane size.

Another option is to keep the loops inside drawSlice, placed after the switch. That also removes the duplication, but it leaves one method that selects the slice, converts it and updates the panel. A separate method gives the conversion a clear input and output and keeps drawSlice short. I could also push the axis choice into a table of dimension indices, but three short cases are easier to read, and the three getVoxelSlice methods would still need a switch.

A concrete volume shows that the arithmetic holds. Take dimensions of 128, 100 and 60 along X, Y and Z. For an X slice, the present code allocates 60 * 100 * 3 = 18000 bytes, and the voxel at z = 5, y = 2 is the 126th one visited, so its red byte is at index 375. The new code sets p_Width to 60 and p_Height to 100, allocates the same 18000 bytes, and reaches n_Voxel[5, 2] after (2 * 60 + 5) * 3 = 375 bytes.

For a Y slice of the same volume, the present buffer is 128 * 60 * 3 = 23040 bytes, and the voxel at x = 5, z = 2 starts at (2 * 128 + 5) * 3 = 783. With p_Width at 128 and p_Height at 60, shadeSlice gives the same size and the same position. The X and Y examples together cover the two ways in which j and k are used today.

The channel conversion itself must not change. Each channel is still multiplied by 255, rounded and passed to Convert.ToByte, so 0.5 still becomes 128. I write it as a loop over the three channels, since the present lines differ only in the index into p_Ray.Color. The density still goes through getVoxelDensity first, because the slices hold the voxels as stored and the top four bits can carry an object ID.

Error handling needs care, because the whole switch sits inside a try whose catch discards the exception. If a channel falls outside the byte range, Convert.ToByte throws, m_DrawModel is not reassigned, and the panel keeps showing the previous model. That still holds: shadeSlice is called inside the same try, and m_DrawModel is assigned only after shadeSlice has returned a complete buffer.

There is one more case to preserve. If cob_SliceXYZ has no entry selected, no case matches today and m_DrawModel is left alone. With the shared code placed after the switch, it would run even then, so I guard it with a test that p_Voxel is not null. p_Voxel is set to null before the switch, so the test tells exactly whether a slice was read. Dropping the test and relying on the catch would not do, because p_Width and p_Height would still be 0, so shadeSlice would not fail but return an empty buffer, which would then go to the DrawModelGLSW constructor.

The casts to short in the DrawModelGLSW call now apply to int values instead of ushort entries of p_VolumeDimension. The value cast is the same number, so the result is the same too. The call to Initialize on the freshly allocated byte array disappears, because a new array is already zero and every byte is overwritten anyway. The background stays black, passed directly instead of through a local that was set to the same colour in each case.

Nothing changes for callers. The main window constructs the viewer from a dataset and a file name and connects its menu and toolbar entries, and the tests select an axis through the combo box. drawSlice remains public with the same signature, and shadeSlice is private.

A test should use a volume whose three dimensions all differ, since a cube would hide a swapped width and height. For each axis it should check that the byte triple at (row * width + column) * 3 matches the voxel expected there, and that the draw model receives the slice's width before its height. A slice in which one voxel makes the conversion fail should leave the earlier model on the panel. The X axis deserves particular attention, because its loop variables are the ones that swap roles.

@@ -182,39 +182,26 @@
 
 		/// <summary>
 		/// Public method <c>drawSlice</c> performs following tasks:
-		/// - Get actual width and height of the image plane
 		/// - Get dimensions of the actual volume data set
-		/// - Create empty byte array (image) with appropriate dimensions
-		///   according the defined volume data set dimensions
-		/// - Fill image buffer (byte array) with the color values associated
-		///   with the appropriately selected voxel according to the slice dimensions
-		///   in the corresponding slice image plane.
-		/// - Classify and shade every voxel of the slice and store the resulting
-		///   red, green, blue color channel values in the image buffer.
+		/// - Read the voxel slice at the track bar position, and its width and
+		///   height, for the selected axis
+		/// - Let <c>shadeSlice</c> turn the slice into an image buffer of red,
+		///   green, blue color channel values.
 		/// - Draw the image buffer on the canvas.
 		/// </summary>
 		public void drawSlice()
 		{
-			RaySample p_Ray = null;
-			int i = 0;
-			ushort j = 0;
-			ushort k = 0;
-			System.Drawing.Color p_CanvasBackColor;
 			ushort[,] p_Voxel = null;
 			ushort[] p_VolumeDimension = null;
 			byte[] p_ImageBuffer = null;
 			int p_Width = 0, p_Height = 0;
     
-			p_Width = pan_Slices.Width;
-			p_Height = pan_Slices.Height;
 			// The text box is updated here so that track bar scrolls show their number.
 			tex_SliceNumber.Text = System.Convert.ToString(trb_Slices.Value);
 
 			p_Voxel = null;
 			p_VolumeDimension = m_VolumeData.VolumeDimension;
 			p_ImageBuffer = null;
-			p_Ray = null;
-			i = 0;
 			// Initialize Classificator
 			m_Classificator = new LinearClassificationModelSW(DataLoader.DensityScope);
 			// Initialize Shader
@@ -224,102 +211,40 @@
 			// always uses the colour currently held by colDia_SliceColor.
 			try
 			{
-				// Each case fills the buffer row by row, with the outer loop over the slice's
-				// height and the inner loop over its width, so pixel (col, row) starts at byte
-				// (row * width + col) * 3. For example, in a Z slice 128 voxels wide, voxel (5, 2)
-				// lands at bytes 783 to 785.
+				// Each case reads its slice, which is always indexed [column, row], and picks the
+				// two volume dimensions that are the slice's width and height.
 				switch (cob_SliceXYZ.SelectedIndex)
 				{
 					case (int) AxisOrientation.X :
-						// X slices are indexed [z, y]; the loops walk y in the outer loop and z in
-						// the inner one. The slices hold the voxels as stored, with the object ID
-						// of a loaded mask in the top four bits, so each case keeps only the
-						// density, as the renderer does.
+						// X slices are indexed [z, y], and rows run along Y.
 						p_Voxel = m_VolumeData.getVoxelSliceX(((ushort) trb_Slices.Value));
-						p_ImageBuffer = new byte[p_VolumeDimension[2] * p_VolumeDimension[1] * 3];
-						p_ImageBuffer.Initialize();
-						for (j = 0; j < p_VolumeDimension[1]; j++)
-						{
-							for (k = 0; k < p_VolumeDimension[2]; k++)
-							{
-								p_Ray = new RaySample();
-								p_Ray.Density = m_VolumeData.VoxelDataset.getVoxelDensity(p_Voxel[k, j]);
-								// Each voxel density goes through classification and then shading,
-								// and only the resulting Color channels are kept.
-								p_Ray = m_Classificator.doClassification(p_Ray);
-								p_Ray = m_Shader.doShading(p_Ray);
-
-								// Channels are scaled by 255 and rounded, so 0.5 becomes 128.
-								// Convert.ToByte throws for results outside 0 to 255, which ends
-								// the slice in the catch below.
-								p_ImageBuffer[i] = System.Convert.ToByte(System.Math.Round(p_Ray.Color[0]*255));
-								i++;
-								p_ImageBuffer[i] = System.Convert.ToByte(System.Math.Round(p_Ray.Color[1]*255));
-								i++;
-								p_ImageBuffer[i] = System.Convert.ToByte(System.Math.Round(p_Ray.Color[2]*255));
-								i++;
-							}
-						}
-						p_CanvasBackColor = System.Drawing.Color.Black;
-						// The draw model gets the panel's zoomed size and the unzoomed slice size,
-						// here Z by Y, with a black background.
-						m_DrawModel = new DrawModelGLSW((short) openGLPanel.Width, (short) openGLPanel.Height, 
-							(short) p_VolumeDimension[2], (short) p_VolumeDimension[1], p_ImageBuffer, p_CanvasBackColor);
+						p_Width = p_VolumeDimension[2];
+						p_Height = p_VolumeDimension[1];
 						break;
 
 					case (int) AxisOrientation.Y :
 						// Y slices are indexed [x, z], and rows run along Z.
 						p_Voxel = m_VolumeData.getVoxelSliceY(((ushort) trb_Slices.Value));
-						p_ImageBuffer = new byte[p_VolumeDimension[0] * p_VolumeDimension[2] * 3];
-						p_ImageBuffer.Initialize();
-						for (k = 0; k < p_VolumeDimension[2]; k++)
-						{
-							for (j = 0; j < p_VolumeDimension[0]; j++)
-							{
-								p_Ray = new RaySample();
-								p_Ray.Density = m_VolumeData.VoxelDataset.getVoxelDensity(p_Voxel[j, k]);
-								p_Ray = m_Classificator.doClassification(p_Ray);
-								p_Ray = m_Shader.doShading(p_Ray);
-
-								p_ImageBuffer[i] = System.Convert.ToByte(System.Math.Round(p_Ray.Color[0]*255));
-								i++;
-								p_ImageBuffer[i] = System.Convert.ToByte(System.Math.Round(p_Ray.Color[1]*255));
-								i++;
-								p_ImageBuffer[i] = System.Convert.ToByte(System.Math.Round(p_Ray.Color[2]*255));
-								i++;
-							}
-						}
-						p_CanvasBackColor = System.Drawing.Color.Black;
-						m_DrawModel = new DrawModelGLSW((short) openGLPanel.Width, (short) openGLPanel.Height, 
-							(short) p_VolumeDimension[0], (short) p_VolumeDimension[2], p_ImageBuffer, p_CanvasBackColor);
+						p_Width = p_VolumeDimension[0];
+						p_Height = p_VolumeDimension[2];
 						break;
 
 					case (int) AxisOrientation.Z :
 						// Z slices are indexed [x, y], and rows run along Y.
 						p_Voxel = m_VolumeData.getVoxelSliceZ(((ushort) trb_Slices.Value));
-						p_ImageBuffer = new byte[p_VolumeDimension[0] * p_VolumeDimension[1] * 3];
-						p_ImageBuffer.Initialize();
-						for (k = 0; k < p_VolumeDimension[1]; k++)
-						{
-							for (j = 0; j < p_VolumeDimension[0]; j++)
-							{
-								p_Ray = new RaySample();
-								p_Ray.Density = m_VolumeData.VoxelDataset.getVoxelDensity(p_Voxel[j, k]);
-								p_Ray = m_Classificator.doClassification(p_Ray);
-								p_Ray = m_Shader.doShading(p_Ray);
-
-								p_ImageBuffer[i] = System.Convert.ToByte(System.Math.Round(p_Ray.Color[0]*255));
-								i++;
-								p_ImageBuffer[i] = System.Convert.ToByte(System.Math.Round(p_Ray.Color[1]*255));
-								i++;
-								p_ImageBuffer[i] = System.Convert.ToByte(System.Math.Round(p_Ray.Color[2]*255));
-								i++;
-							}
-						}
-						p_CanvasBackColor = System.Drawing.Color.Black;
-						m_DrawModel = new DrawModelGLSW((short) openGLPanel.Width, (short) openGLPanel.Height, 
-							(short) p_VolumeDimension[0], (short) p_VolumeDimension[1], p_ImageBuffer, p_CanvasBackColor);
-						break;
+						p_Width = p_VolumeDimension[0];
+						p_Height = p_VolumeDimension[1];
+						break;
+				}
+
+				// With no axis selected no slice was read, and the last draw model stays in place.
+				if (p_Voxel != null)
+				{
+					p_ImageBuffer = shadeSlice(p_Voxel, p_Width, p_Height);
+					// The draw model gets the panel's zoomed size and the unzoomed slice size,
+					// with a black background.
+					m_DrawModel = new DrawModelGLSW((short) openGLPanel.Width, (short) openGLPanel.Height,
+						(short) p_Width, (short) p_Height, p_ImageBuffer, System.Drawing.Color.Black);
 				}
 			}
 			catch (System.Exception) { }
@@ -328,6 +253,44 @@
 			// succeeded, or null before any success, and that is what the panel shows.
 			openGLPanel.Code = m_DrawModel;
 			this.openGLPanel.Refresh();
+		}
+
+		/// <summary>
+		/// Private method <c>shadeSlice</c> performs following tasks:
+		/// - Classify and shade every voxel of a slice indexed [column, row]
+		/// - Return the resulting red, green, blue color channel values as bytes
+		/// </summary>
+		private byte[] shadeSlice(ushort[,] n_Voxel, int n_Width, int n_Height)
+		{
+			byte[] p_ImageBuffer = new byte[n_Width * n_Height * 3];
+			RaySample p_Ray = null;
+			int i = 0;
+
+			// The buffer is filled row by row, so pixel (col, row) starts at byte
+			// (row * width + col) * 3. For example, in a slice 128 voxels wide, voxel (5, 2)
+			// lands at bytes 783 to 785.
+			for (int p_Row = 0; p_Row < n_Height; p_Row++)
+			{
+				for (int p_Column = 0; p_Column < n_Width; p_Column++)
+				{
+					p_Ray = new RaySample();
+					// The slices hold the voxels as stored, with the object ID of a loaded mask in
+					// the top four bits, so only the density is kept, as the renderer does.
+					p_Ray.Density = m_VolumeData.VoxelDataset.getVoxelDensity(n_Voxel[p_Column, p_Row]);
+					p_Ray = m_Classificator.doClassification(p_Ray);
+					p_Ray = m_Shader.doShading(p_Ray);
+
+					// Channels are scaled by 255 and rounded, so 0.5 becomes 128. Convert.ToByte
+					// throws for results outside 0 to 255, which drawSlice catches.
+					for (int p_Channel = 0; p_Channel < 3; p_Channel++)
+					{
+						p_ImageBuffer[i] = System.Convert.ToByte(System.Math.Round(p_Ray.Color[p_Channel]*255));
+						i++;
+					}
+				}
+			}
+
+			return p_ImageBuffer;
 		}
 
 		/// <summary>
